The camera-shake tests leave several gaps. The shake test passes even when the camera never moves, because a camera sitting at zero is inside its ±0.2 range. It reads only one moment of the 0.7 s shake. It never confirms that IsShake is still up once the camera holds still. Nothing tests the enemy fire that the shake test has to switch off. The easing test takes a single reading. These tests should show that the camera really shakes, stays in range for the whole shake, and eases back steadily in a straight line.

The shake test sets `F3DFXController.instance.IsShake = true`, waits 0.02 s and asserts only that `cam.localPosition.x` lies between -0.2 and 0.2. If the camera is still at its rig, x is 0 and the check passes. So a shake routine that did nothing at all would go unnoticed. The other half of the test checks that two readings 0.2 s apart match after the shake. A camera that never moved passes that too. Taken together, the test proves nothing about shaking.

The first fix belongs inside that test. I record the camera's position before raising the flag and call it `rest`. After the first 0.02 s I require the position to differ from `rest`. I then wait another 0.02 s and require a new position that differs from the first reading. That matches the test's own comment, "an offset a frame": each frame chooses a new offset. Two offsets landing on exactly the same float vector is practically impossible. The x range check stays exactly as it is. The extra wait moves the later reading from 0.72 s to 0.74 s after the flag is raised, which is still past the 0.7 s the comment gives. That comment remains true.

The same comment says the camera "holds still while IsShake stays up". The closing comment also says the readings match "even though IsShake was never cleared". Neither claim is checked. If something dropped the flag, the camera would hold still for that reason instead, and the test would still pass. One `Assert.True(F3DFXController.instance.IsShake)` after the final equality pins the claim. It shows the stillness comes from the shake timing out.

A single reading near the start also says nothing about the rest of the 0.7 s. I prefer to cover that in a separate fact rather than rework the existing timeline. The existing test's brackets are then left alone. The new test uses the same setup: load, wait 0.1, disable every `EnemyJetFire`, raise the flag. It reads the camera at 0.05 s and then every 0.1 s, seven readings in all. Under the new lines, the readings fall at 0.05, 0.15, 0.25, 0.35, 0.45, 0.55 and 0.65 s. All of these are inside the 0.7 s shake. The loop waits only between readings, so it never reaches 0.75 s, when the shake would already be over.

In that test, every reading must keep x within ±0.2. The collected readings must not all equal the first. I check that with `Assert.Contains` and a predicate over a `List<Vector3>`. The file has no generic collections yet, so it needs `using System.Collections.Generic;` next to `using UnityEngine;`. That import brings in no `Object` type, so the existing unqualified `Object.FindObjectsOfType` calls still resolve to Unity's class. I collect the readings rather than comparing neighbours because the guarantee I want is only that the camera moves during the shake. Whether two samples 0.1 s apart happen to coincide does not matter.

The shake test disables the shooters with the remark that "out of range, they would clear IsShake every frame". That behaviour is why the workaround exists, but no test covers it. If it ever stopped, the workaround would be dead code and nothing would say so. I add a small fact for it. It loads the scene and waits 0.1 s, the same moment at which the shake test treats the shooters as out of range. It asserts that at least one `EnemyJetFire` exists, raises IsShake, waits 0.02 s and expects the flag to be false. Checking for shooters first stops the test from passing vacuously in a scene that has none. I put this test just before the shake test, so the comment that explains the workaround sits next to the case that proves it.

The easing test moves the camera to (1, 1, 0), waits a second and checks that the magnitude lies between 0.01 and 0.1. That rules out the two failures its comment names, but it says nothing about the path back. A camera that drifted sideways toward its rig could still land in that band. The comment speaks of snapping "straight to zero", which suggests the rig is the origin. If the camera heads straight back along its offset, the x and y components shrink together and z stays 0. Starting from (1, 1, 0), both axes go through identical arithmetic, whether the ease is a lerp or a per-axis damp. So I compare x and y exactly and require z to be 0f.

The easing test also takes a single reading. An ease that overshot and settled at some small offset could still pass once. I store the magnitude after one second and wait another second. Then I require the magnitude to be strictly smaller. For an exponential-style approach the offset keeps falling but never reaches exactly zero within a second. The strict comparison is safe, and an outright snap to zero also passes it.

I considered other cases and left them out. One would check that the camera settles back at the rig after a shake. Another would check that a second shake starts when the flag is lowered and raised again. The existing comments say nothing about either, and I would only be guessing at how the controller restarts its timer. The tests I add rest on behaviour the file already states: the 0.7 s length, a new offset each frame, the ±0.2 range, and shooters clearing the flag when out of range.

The header comment lists what the file covers: "the camera shake and its easing back". It should now also mention the enemy fire that cuts the shake short. I reflow the lines it shares with the explosion, reload and start-button items without changing what they say.

No existing assertion is removed or widened. The x range check, the 0.01 to 0.1 magnitude band and the equality of the two still readings all stay. The only timing change ahead of an existing assertion is the added 0.02 s wait before the 0.7 s wait, which keeps the final readings after the shake ends.

@@ -1,9 +1,11 @@
 /*
  * Loads scene 3 and checks timed effects: the rate dialog after a completed level, the camera
- * shake and its easing back, the hit explosion that removes itself, the mission reload and the
+ * shake, the enemy fire that cuts it short and its easing back, the hit explosion that removes
+ * itself, the mission reload and the
  * start buttons. Timings come from the game clock through wait commands, so each assertion sits
  * between waits that bracket the moment it checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -37,6 +39,28 @@
         // The range rules out both a camera left at its offset and one snapped straight to zero:
         // the offset shrinks over the second but is not yet gone.
         Assert.InRange(cam.localPosition.magnitude, 0.01f, 0.1f);
+
+        // The camera heads straight back along its offset: x and y shrink alike and z stays put.
+        Assert.Equal(cam.localPosition.x, cam.localPosition.y);
+        Assert.Equal(0f, cam.localPosition.z);
+
+        // The ease carries on: a second later the camera is closer to its rig still.
+        float afterOneSecond = cam.localPosition.magnitude;
+        Run("wait 1");
+        Assert.True(cam.localPosition.magnitude < afterOneSecond);
+    }
+
+    // The shooters that the shake tests disable clear IsShake while they are out of range, so a
+    // shake raised with them running is dropped straight away.
+    [Fact]
+    public void ShakeScreen_IsClearedByEnemyFireOutOfRange()
+    {
+        Load(3);
+        Run("wait 0.1");
+        Assert.NotEmpty(Object.FindObjectsOfType<EnemyJetFire>());
+        F3DFXController.instance.IsShake = true;
+        Run("wait 0.02");
+        Assert.False(F3DFXController.instance.IsShake);
     }
 
     // A shake lasts 0.7 s, an offset a frame, then the camera holds still while IsShake stays up.
@@ -48,9 +72,16 @@
         foreach (EnemyJetFire shooter in Object.FindObjectsOfType<EnemyJetFire>())
             shooter.enabled = false;   // out of range, they would clear IsShake every frame
         var cam = Active("Main Camera").transform;
+        Vector3 rest = cam.localPosition;
         F3DFXController.instance.IsShake = true;
         Run("wait 0.02");
         Assert.InRange(cam.localPosition.x, -0.2f, 0.2f);
+        // The range alone would pass a camera that never moved, so the shake must have knocked it
+        // off its rest and must pick a fresh offset on the next frame.
+        Vector3 first = cam.localPosition;
+        Assert.NotEqual(rest, first);
+        Run("wait 0.02");
+        Assert.NotEqual(first, cam.localPosition);
 
         // After 0.7 s more the shake is over, so two readings 0.2 s apart must match even though
         // IsShake was never cleared.
@@ -58,6 +89,32 @@
         Vector3 still = cam.localPosition;
         Run("wait 0.2");
         Assert.Equal(still, cam.localPosition);
+        // The stillness comes from the shake timing out, not from the flag being dropped.
+        Assert.True(F3DFXController.instance.IsShake);
+    }
+
+    [Fact]
+    public void ShakeScreen_StaysWithinRangeForTheWholeShake()
+    {
+        Load(3);
+        Run("wait 0.1");
+        foreach (EnemyJetFire shooter in Object.FindObjectsOfType<EnemyJetFire>())
+            shooter.enabled = false;   // out of range, they would clear IsShake every frame
+        var cam = Active("Main Camera").transform;
+        F3DFXController.instance.IsShake = true;
+
+        // Readings at 0.05 s and every 0.1 s after it up to 0.65 s all fall inside the 0.7 s
+        // shake; every one stays within range and they do not all match.
+        var readings = new List<Vector3>();
+        Run("wait 0.05");
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.InRange(cam.localPosition.x, -0.2f, 0.2f);
+            readings.Add(cam.localPosition);
+            if (i < 6)
+                Run("wait 0.1");
+        }
+        Assert.Contains(readings, r => r != readings[0]);
     }
 
     [Fact]
